When one logic scheme object loads a second scheme, compiled logic and address-map text from the earlier load can survive. This happens when the new hard or flex file has no such text, or when no flex file comes with the new hard logic. After a load, those texts should belong only to the files just loaded. Loading a scheme-only part should still leave them alone.

For each part, the load looks up the first Logic tag and the first Map tag, and writes the matching public field only when the tag exists and has a first child. Nothing on these lines handles the other case, so a missing or empty tag simply leaves the field as it was. That is harmless on a fresh object, where nothing has been loaded yet, but on a reused one the field still carries the text of the previous scheme. The flex pair has a second way to go stale: it is only written while a flex part is being processed, so a hard-logic load without a flex part never touches it.

Take a first load whose hard file has Logic text "A1" and whose flex file has Logic text "F1". A second load then brings only a hard file with an empty Logic tag and Map text "M2". With the present lines compiledDSPLogic stays "A1", compiledTempAdressMap becomes "M2" and compiledDSPFlexLogic stays "F1", so logic from one program sits next to the map of another. With the new lines the three values are an empty string, "M2" and an empty string.

I want the hard and flex branches to assign unconditionally, with a small helper that returns the tag's text or string.Empty. Clearing all four fields ahead of the loop would be shorter, but then a file that fails to open or parse would wipe the texts before anything had been read. Assigning after the file is read and unpacked avoids that for the part being processed. It also folds two nearly identical lookup blocks into one. The helper keeps reading FirstChild.Value rather than InnerText, so a file that does have text gives exactly what it gives today.

The absent flex part needs its own rule. When hard logic is loaded and the dictionary has no FlexLogic key, I clear the flex pair, because new hard logic means a new program. Testing the key, instead of always clearing during the hard part, means the result does not depend on which part is processed first. A flex-only load leaves the hard pair alone, and a scheme-only part still changes none of the four, since a caller may load it separately after the logic files. MainLogicScheme derives from this class, and whether it or other code counts on old text surviving a hard-logic load still has to be checked; I think that is unlikely.

A test should reuse one object for two loads: first hard plus flex with text in every tag, then hard alone with no Logic or Map tag, expecting four empty strings. It should also cover a flex file with empty tags loaded alongside hard logic, a scheme-only load that keeps the earlier texts, and an ordinary hard plus flex load where each text lands in its own field unchanged.

@@ -159,25 +159,26 @@
                 if (IsLogicSchemePacked(xmlDocument))
                     UnpackLogicScheme(xmlDocument);
 
-                // Only the first child text of the first Logic tag is kept, routed by part; a
-                // scheme-only part ignores it.
-                var fileHS = xmlDocument.GetElementsByTagName(XmlTagNameLogic).Cast<XmlNode>().FirstOrDefault();
-                if (fileHS != null && fileHS.FirstChild != null)
-                {
-                    if (fileStream.Key == LogicPart.FlexLogic)
-                        compiledDSPFlexLogic = fileHS.FirstChild.Value;
-                    else if (fileStream.Key == LogicPart.HardLogic)
-                        compiledDSPLogic = fileHS.FirstChild.Value;
-                }
-
-                var fileMap = xmlDocument.GetElementsByTagName(XmlTagNameMap).Cast<XmlNode>().FirstOrDefault();
-                if (fileMap != null && fileMap.FirstChild != null)
-                {
-                    if (fileStream.Key == LogicPart.FlexLogic)
-                        compiledTempAdressFlexMap = fileMap.FirstChild.Value;
-                    else if (fileStream.Key == LogicPart.HardLogic)
-                        compiledTempAdressMap = fileMap.FirstChild.Value;
-                }
+                // The texts are assigned even when the tags are missing or empty, so nothing from
+                // an earlier load survives. A scheme-only part leaves them alone.
+                if (fileStream.Key == LogicPart.FlexLogic)
+                {
+                    compiledDSPFlexLogic = ReadCompiledText(xmlDocument, XmlTagNameLogic);
+                    compiledTempAdressFlexMap = ReadCompiledText(xmlDocument, XmlTagNameMap);
+                }
+                else if (fileStream.Key == LogicPart.HardLogic)
+                {
+                    compiledDSPLogic = ReadCompiledText(xmlDocument, XmlTagNameLogic);
+                    compiledTempAdressMap = ReadCompiledText(xmlDocument, XmlTagNameMap);
+
+                    // New hard logic without a flex part means there is no flex logic at all.
+                    if (!fileStreams.ContainsKey(LogicPart.FlexLogic))
+                    {
+                        compiledDSPFlexLogic = string.Empty;
+                        compiledTempAdressFlexMap = string.Empty;
+                    }
+                }
+
                 // A file with primitives does one of three things: it becomes the base of the
                 // merged document (hard logic), adds its primitives to the hard-logic container
                 // (flex with hard present), or replaces the merged document outright. A scheme
@@ -368,6 +369,16 @@
         #endregion static
 
         #region private methods
+
+        /// <summary>
+        /// Returns the first child text of the first tag with the given name, or an empty string
+        /// when the tag is missing or has no content.
+        /// </summary>
+        private static string ReadCompiledText(XmlDocument xmlDocument, string tagName)
+        {
+            var node = xmlDocument.GetElementsByTagName(tagName).Cast<XmlNode>().FirstOrDefault();
+            return node != null && node.FirstChild != null ? node.FirstChild.Value : string.Empty;
+        }
 
         /// <summary>
         /// Packs the element section for formats up to Version_4_5 and for scheme-only parts. In
